An actor moving under its own control can be sent along a direction or to a single point, but not through several points in order. A patrol or a scripted walk has to wait for each move to end and then start the next, so the actor halts at every point. The way left also only ever covers the current point. Let a caller hand over an ordered series of points, optionally repeating, and have the actor go through them without halting in between. It should be possible to ask which point it is heading for and how far the whole way still is. Single moves keep working as they do.

In manual mode the agent knows two kinds of move: along a direction, and to one target point. MoveTo stores that point in _targetPoint, sets _toPoint and passes the point to the nav mesh agent when that is enabled. Nothing in this state can hold a second point, so a path with corners has to be driven from outside, one MoveTo after another.

What makes that awkward is the arrival branch in Update. When the flat distance is within the larger of _navReachDistance and this frame's step, it picks the delta and calls Stop(false). Stop drops _isMoving and _toPoint, zeroes _moveSpeed and resets the nav agent's path. In the usual case, where the actor is already within _navReachDistance, the delta is Vector3.zero, so at least one frame goes by without progress along the ground.

Take a speed of 5, a frame of 0.02 seconds and a reach distance of 0.5, with points (10, 0, 0) and (10, 0, 10). The step is 0.1. At x = 9.55 the actor is 0.45 from the first point, so today the move ends there with a zero delta, and the second leg begins only once somebody notices and calls MoveTo again. With a route, the same frame turns to the second point: the remaining vector is (0.45, 0, 10), about 10.01 long, and the actor covers its 0.1 towards it.

I could leave the sequencing to callers and only tell them when a move ends. They would still have to keep the list, the index and the wrap-around themselves, and the move would still pass through Stop at every corner. The agent already decides when a point counts as reached, so the choice of the next one belongs beside that decision. A new entry point, MoveAlong, takes the points, a speed and a loop option, and the agent keeps the route and its index.

Passing a point happens before the arrival test. While the current target is within _navReachDistance and the route has another point, I move on and measure again from the same position. Several close points can therefore go by in one frame, and the actor still spends its full step on the first target that is out of reach. Since delta is computed from the new target, the FOLLOW_SPEED turn should go towards the next leg as well.

A loop needs a bound here, because a ring of points that all lie within reach would otherwise spin forever inside one frame. I allow as many passes as the route has points. If every point is within reach after a full round, there is nowhere to go, and the arrival branch stops the move. A loop of a single point falls under the same rule and ends on arrival.

The long-step case deserves its own treatment. At a speed of 40 with the same frame the step is 0.8, so an actor 0.7 from a corner is outside the reach of 0.5 but would overshoot. Today that gives a delta onto the point and a stop. On a route I keep the delta onto the point, so the corner is actually visited, and then select the next point instead of stopping. Part of that frame's step is lost, which I accept. Using the larger limit for passing would be worse: one slow frame could make a whole small loop count as reached and end it.

For a plain MoveTo the route is null. The passing loop does not run, NextRoutePoint returns false, and Stop(false) follows with the same delta as before. The last point of a route that does not repeat ends in the same way, so arrival still has one meaning.

The three ways to change a move must not leave an old route behind. MoveTo and MoveByDirection drop it while setting their own state, and Stop drops it too. ActionController calls Stop(true), and that has to end a patrol outright. IsMoving, which it also reads, stays true across the corners, which suits a caller asking whether the actor is under way.

NavRemainingDistance measures only to _targetPoint, and on a route that would jump up at every corner. I add the flat lengths of the legs still ahead. In the example, at x = 9.45 the answer becomes 0.55 plus 10, that is 10.55, where the first point alone gives 0.55. For a repeating route a total has no natural end, so it counts to the last point of the current round, and the comment says so. Without a route the sum is empty and the value is the one given today.

RouteIndex gives the point being headed for, or -1 when no route is being moved along. A patrol that wants to react at certain points needs that, and working it out from positions would be guesswork. The points are copied when the move starts, so a caller may reuse or alter its array while the actor walks. A null or empty series simply stops the current move, since it asks for a new one with nowhere to go.

MoveTo and the route need the same speed fallback and the same nav destination call, so I pull those into small helpers. One oddity in MoveTo I leave alone on purpose: it sets _isMoving from the speed argument, not from the resolved _moveSpeed, so with the default of -1 it resolves the actor's own speed and then does not start. Correcting that would change what present callers of the default get, and it deserves a decision of its own. MoveAlong tests the resolved speed, so its default really moves.

The nav agent receives each leg's destination as the leg begins, just as a single move hands over its point. How its own steering combines with the position set in Update is the same question as for MoveTo, and I do not try to settle it here. Corners may be cut by up to _navReachDistance; a caller that wants tighter ones can lower that value.

A test should pin down that a route of two points keeps IsMoving true at the first and false after the last, and that the frame passing the first still moves the actor by a full step. It should also cover a loop returning to index 0, a loop wholly within reach ending, and a long step landing on a corner and carrying on. Finally, MoveTo, MoveByDirection and Stop should each bring RouteIndex back to -1, and a plain MoveTo with an explicit speed should end where it does today.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Moves and turns an actor: by its animation's root motion (BY_ANIMATION) or by itself
-/// (BY_MOVE_MANUAL: along a direction or to a point at a speed), on the nav mesh agent when it has
-/// one. Gravity pulls the actor down to the ground height it was put on.
+/// (BY_MOVE_MANUAL: along a direction, to a point or through a route of points at a speed), on the
+/// nav mesh agent when it has one. Gravity pulls the actor down to the ground height it was put on.
 /// </summary>
 public class MoveAgent : MonoBehaviour, EWAgent
 {
@@ -40,6 +40,9 @@
 	protected bool _toPoint;
 	protected Vector3 _moveDirection;
 	protected Vector3 _targetPoint;
+	protected Vector3[] _route;
+	protected int _routeIndex;
+	protected bool _routeLoop;
 	protected float _moveSpeed;
 	protected float _moveTime;
 	protected bool _isRotating;
@@ -109,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// The way left to the point moved to; 0 when not moving to one.
+	/// The way left to the point moved to; 0 when not moving to one. On a route it goes on through
+	/// the points still to come, up to the last one (of the current round, when the route loops).
 	/// </summary>
 	public float NavRemainingDistance
 	{
@@ -121,8 +125,26 @@
 			}
 			Vector3 d = _targetPoint - _owner.ThisTransform.position;
 			d.y = 0f;
-			return d.magnitude;
-		}
+			float distance = d.magnitude;
+			if (_route != null)
+			{
+				for (int i = _routeIndex + 1; i < _route.Length; i++)
+				{
+					Vector3 leg = _route[i] - _route[i - 1];
+					leg.y = 0f;
+					distance += leg.magnitude;
+				}
+			}
+			return distance;
+		}
+	}
+
+	/// <summary>
+	/// Index of the route's point the actor is heading for; -1 when not moving along a route.
+	/// </summary>
+	public int RouteIndex
+	{
+		get { return _isMoving && _route != null ? _routeIndex : -1; }
 	}
 
 	public int WalkableMask
@@ -249,6 +271,7 @@
 		_moveDirection = direction.normalized;
 		_moveSpeed = speed;
 		_moveTime = time;
+		ClearRoute();
 		_toPoint = false;
 		_isMoving = _moveDirection != Vector3.zero && speed > 0f;
 	}
@@ -258,15 +281,87 @@
 	/// </summary>
 	public void MoveTo(Vector3 point, float speed = -1f)
 	{
-		_targetPoint = point;
-		_moveSpeed = speed >= 0f ? speed : (_owner != null && _owner._attrMoveSpeed != null ? _owner._attrMoveSpeed.CurValue : 0f);
+		ClearRoute();
+		_moveSpeed = SpeedOrOwn(speed);
 		_moveTime = -1f;
 		_toPoint = true;
 		_isMoving = speed > 0f;
+		HeadTo(point);
+	}
+
+	/// <summary>
+	/// Moves through points in their order at speed (below 0: the actor's move speed) without
+	/// stopping in between; a point is passed within NavReachDistance of it. The move ends at the
+	/// last point; with loop it goes on to the first one until stopped, or until all the points
+	/// are within reach at once. No points: the actor stops.
+	/// </summary>
+	public void MoveAlong(Vector3[] points, float speed = -1f, bool loop = false)
+	{
+		if (points == null || points.Length == 0)
+		{
+			Stop(false);
+			return;
+		}
+		// a copy: the caller may change its array while the actor is on the way
+		_route = (Vector3[])points.Clone();
+		_routeIndex = 0;
+		_routeLoop = loop;
+		_moveSpeed = SpeedOrOwn(speed);
+		_moveTime = -1f;
+		_toPoint = true;
+		_isMoving = _moveSpeed > 0f;
+		HeadTo(_route[0]);
+	}
+
+	/// <summary>
+	/// speed itself, or the actor's move speed when it is below 0.
+	/// </summary>
+	protected float SpeedOrOwn(float speed)
+	{
+		if (speed >= 0f)
+		{
+			return speed;
+		}
+		return _owner != null && _owner._attrMoveSpeed != null ? _owner._attrMoveSpeed.CurValue : 0f;
+	}
+
+	protected void HeadTo(Vector3 point)
+	{
+		_targetPoint = point;
 		if (_navAgent != null && _navAgent.enabled)
 		{
 			_navAgent.SetDestination(point);
 		}
+	}
+
+	/// <summary>
+	/// Heads for the route's next point; false when there is none.
+	/// </summary>
+	protected bool NextRoutePoint()
+	{
+		if (_route == null)
+		{
+			return false;
+		}
+		int next = _routeIndex + 1;
+		if (next >= _route.Length)
+		{
+			if (!_routeLoop)
+			{
+				return false;
+			}
+			next = 0;
+		}
+		_routeIndex = next;
+		HeadTo(_route[next]);
+		return true;
+	}
+
+	protected void ClearRoute()
+	{
+		_route = null;
+		_routeIndex = 0;
+		_routeLoop = false;
 	}
 
 	public void Stop(bool stopRotate)
@@ -274,6 +369,7 @@
 		_isMoving = false;
 		_toPoint = false;
 		_moveSpeed = 0f;
+		ClearRoute();
 		if (_navAgent != null && _navAgent.enabled)
 		{
 			_navAgent.ResetPath();
@@ -348,10 +444,25 @@
 					Vector3 d = _targetPoint - t.position;
 					d.y = 0f;
 					float step = _moveSpeed * dt;
+					// route points within reach are passed in the same frame, one round at most
+					for (int i = 0; _route != null && i < _route.Length; i++)
+					{
+						if (d.magnitude > _navReachDistance || !NextRoutePoint())
+						{
+							break;
+						}
+						d = _targetPoint - t.position;
+						d.y = 0f;
+					}
 					if (d.magnitude <= Mathf.Max(_navReachDistance, step))
 					{
-						delta = d.magnitude <= _navReachDistance ? Vector3.zero : d;
-						Stop(false);
+						bool inReach = d.magnitude <= _navReachDistance;
+						delta = inReach ? Vector3.zero : d;
+						// a long step lands on the point; a route goes on from there
+						if (inReach || !NextRoutePoint())
+						{
+							Stop(false);
+						}
 					}
 					else
 					{
